A script can ask an additional content screen to close, but it cannot wait for that to happen. The close request returns at once and the next command runs while the screen is still closing or being cleaned up, so reopening content of the same name straight afterwards collides with the old registration. Script authors should be able to put wait as a fourth argument after close, as in "classresult nowait close wait", and have the script held until that screen is gone and its cleanup is done. Close requests without it must behave as they do today.

The close path looks the name up in additionalContentNoWaitDictionary, calls ReqClose on what it finds and falls through to return false. That return value tells the script that nothing is in progress, so the next command runs straight away. ReqClose is only a request: the screen still has to leave its StartMenu coroutine, and the coroutine that opened it then yields frames for cleanup before it removes the name from the dictionary.

The opening side already has a way to hold the script, because argument 1 equal to wait keeps it until the screen closes. Closing has no counterpart. The gap matters most when a script closes a screen and opens one of the same name next. The old entry may still be registered, which triggers the multiple-registration error, and when the old coroutine reaches its Remove(name) it drops whatever is stored under that name, including the newer instance. A later close would then find nothing.

I can't give this meaning to argument 1, tempting as that is. "classresult wait close" is a form scripts can use today, and it closes without holding. Turning it into a hold would change the pacing of existing events. A fourth argument leaves every three-argument form alone. The one input whose meaning changes is a close that already carries wait in fourth position, which is ignored now; that is unlikely in event scripts, but they still have to be checked for it.

The next question is what to wait on. Testing the instance against null is the obvious choice, since a destroyed Unity object compares equal to null. But that turns true before the cleanup frames have passed, while the name is still registered, so the collision I want to prevent would remain. Watching the dictionary key fails the other way: the entry of a wait instance stays after its coroutine has finished, so a held close on such a name would never be released.

So I keep a separate list of instances whose coroutine is still running. An instance goes in right after it is registered and comes out once the cleanup frames are over, whichever way it was opened. For a no-wait screen that happens in the same step as Remove(name), with no yield between, so a released script finds the name free. The dictionary keeps its contents and its timing, and so does the error text for duplicate names.

Holding then follows the pattern the command already has. RunCommand sets isEnd to false, starts a small coroutine, passes itself to StartContinueCommand and returns true. The coroutine yields a frame at a time while the list contains the instance and then sets isEnd. Sharing that flag looks safe to me: a no-wait screen sets isEnd before it is registered, so it cannot release a later close early. A wait screen sets it only after its own cleanup, which is also when a held close on it should end.

Take "raidresult nowait close" with a raidresult screen open. Under the present lines ReqClose is called and RunCommand returns false, and the same happens under the new ones, because the argument count is 3 and the test needs more than 3. With "raidresult nowait close wait" the present lines ignore the last word and return false again. Under the new lines the count is 4, argument 3 equals wait and the instance is in the list, so RunCommand returns true and endFlag reads false until the coroutine sees the instance leave.

Some cases must not hold. If the name is unregistered, the branch is never entered and the script goes on. If the name belongs to a wait screen that has already finished, the entry is still there but the instance has left the list, so the call returns false as before. If the player has just dismissed a no-wait screen and it is in its cleanup frames, it is still listed, so the script waits out the remainder. List lookups keep working on a destroyed object, because two references to the same one still compare equal.

The end of the event needs attention too. OnEndEvent empties the dictionary, and it has to empty the list as well, because the coroutine of a screen destroyed there may never reach its own removal. AdventureManager keeps one instance of this command in its command table, so leftovers would probably carry over into the next event. Clearing the list also lets a pending hold finish on its next frame.

A test should pin down that the three-argument close still returns false, that the four-argument form returns true and keeps endFlag false through the cleanup frames, and that reopening the same name after release logs no duplicate error. It should also cover a held close on an unknown name and on a finished wait screen, both of which must return false, and an event that ends during a hold.

@@ -3,9 +3,10 @@
  * hands it to ContentManager and runs its menu coroutine to the end. It then destroys the object
  * and frees memory. RunCommand reads argument 0 as the content name. Argument 1 equal to wait
  * keeps the script held until the screen closes. Argument 2 equal to close instead asks an already
- * registered instance of that name to close. Instances are tracked by name in a dictionary shared
- * by RunCommand, the coroutine and OnEndEvent, which destroys any still registered when the event
- * ends.
+ * registered instance of that name to close; argument 3 equal to wait then holds the script until
+ * that instance is destroyed and its cleanup is finished. Instances are tracked by name in a
+ * dictionary shared by RunCommand, the coroutine and OnEndEvent, which destroys any still
+ * registered when the event ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 	/// </summary>
 	private Dictionary<string, HomeAdditionalContentResultBase> additionalContentNoWaitDictionary = 
 		new Dictionary<string, HomeAdditionalContentResultBase>();
+
+	/// <summary>
+	/// Instances whose coroutine has not finished its cleanup yet. Unlike the dictionary, it drops
+	/// wait instances as soon as they are done, so a close command can wait on it safely.
+	/// </summary>
+	private List<HomeAdditionalContentResultBase> runningInstanceList = 
+		new List<HomeAdditionalContentResultBase>();
 
 	internal static readonly string COMMAND = "additionalcontent";
 	/// <summary>
@@ -86,6 +94,18 @@
 					instance = this.additionalContentNoWaitDictionary[name];
 					
 					instance.ReqClose();
+					
+					// A fourth argument of wait holds the script until the instance is gone, as in
+					// "classresult nowait close wait". An instance that has already finished is
+					// not in the running list, so there is nothing to hold for.
+					bool isCloseWait = (script.GetArgmentCount() > 3) && (script.GetArgment(3) == "wait");
+					if (isCloseWait && this.runningInstanceList.Contains(instance))
+					{
+						this.isEnd = false;
+						adventurePanel.StartCoroutine(this.RunCoroutineWaitClose(instance));
+						adventurePanel.StartContinueCommand(this);
+						return true;
+					}
 				}
 				return false;
 			}
@@ -236,6 +256,7 @@
 				+ "AdventureCommandAdditionalContent.RunCommand : 同一命令によるインスタンスの多重登録は現在想定していません...プログラムの修正が必要");
 		}
 		this.additionalContentNoWaitDictionary[name] = instance;
+		this.runningInstanceList.Add(instance);
 		
 		yield return adventurePanel.StartCoroutine(instance.StartMenu());
 			
@@ -255,6 +276,10 @@
 			yield return 0;
 		}
 		
+		// Cleanup is over for both kinds of instance, so a close command waiting on this one may
+		// release the script.
+		this.runningInstanceList.Remove(instance);
+		
 		// A wait instance releases the script only after cleanup, and its dictionary entry stays
 		// until OnEndEvent clears it.
 		if (isWait == true)
@@ -265,6 +290,23 @@
 		{
 			this.additionalContentNoWaitDictionary.Remove(name);
 		}
+	}
+	
+	/// <summary>
+	/// Holds the script after a close request until the coroutine that runs the instance has
+	/// finished its cleanup, or until OnEndEvent empties the running list.
+	/// </summary>
+	private System.Collections.IEnumerator RunCoroutineWaitClose(
+		HomeAdditionalContentResultBase instance)
+	{
+		// A destroyed instance equals null some frames before its cleanup ends and its name is
+		// free again, so the list is checked rather than the object.
+		while (this.runningInstanceList.Contains(instance))
+		{
+			yield return 0;
+		}
+		
+		this.isEnd = true;
 	}
 	
 	/// <summary>
@@ -285,5 +327,8 @@
 		}
 		
 		this.additionalContentNoWaitDictionary.Clear();
+		// The coroutine of a destroyed instance may never reach its own removal, so the list is
+		// emptied here. This also ends any hold left by a close command.
+		this.runningInstanceList.Clear();
 	}
 }
